The check for whether a document path lies in the hidden "Doc SnG" folder is slow on every call. It asks the OS for the local application data folder, rebuilds the prefix string and runs a culture-aware comparison each time. Path checks should be cheap, with the same matching rules.

DocSaveAndGo_IsInHiddenDir does three things on every call. It calls Environment.GetFolderPath for LocalApplicationData, formats that into "<folder>\Doc SnG\", and tests the path with the one-argument StartsWith. The folder lookup goes down to the shell API. The formatting allocates a fresh string. The one-argument StartsWith is a culture-sensitive comparison, which is much slower than a plain character comparison. A check like this probably runs for every document path that the save-and-go code inspects, so this cost is paid over and over to get the same answer.

The prefix depends only on a folder that does not change while the process runs. I will build it once on first use and keep it in an instance field. I use an instance field rather than a static readonly one. The singleton is created from a static initializer, and field initialization order across partial class files is not something I want to rely on. A lazy instance field avoids that question entirely. Two threads may race to fill the field. If they do, each computes the same string, and a reference assignment is atomic, so the race is harmless. For the comparison I switch to StringComparison.Ordinal. File system paths are not linguistic text. The old comparison was already case-sensitive, so for ordinary paths the results are the same. Only exotic Unicode equivalences that a culture comparison would treat as equal could differ, and those should not count as a match for a directory prefix anyway. I will update the method comment, which currently says "culture-sensitive".

Some behaviour stays as it is. A null path still throws from StartsWith as before. The trailing backslash is still part of the prefix. If GetFolderPath returns an empty string, the cached prefix is "\Doc SnG\", which is exactly what the old code produced each time.

Here are some examples, assuming LocalApplicationData is C:\Users\u\AppData\Local. The path C:\Users\u\AppData\Local\Doc SnG\a.docx gives true before and after. The path C:\Users\u\AppData\Local\Doc SnG without a trailing backslash gives false before and after. The path ...\Local\doc sng\a.docx gives false in both cases, because neither comparison ignores case. A test should pin down these three cases and show that a second call returns the same result.

@@ -21,6 +21,9 @@
 
 public partial class CcdManager
 {
+    // "<LocalApplicationData>\Doc SnG\" prefix used by DocSaveAndGo_IsInHiddenDir; built on first use.
+    private string mHiddenDocDirPrefix;
+
     private void SetDefaults()
     {
         mLanguage = "English";
@@ -61,11 +64,16 @@
     #region Doc Update Utility
     private Boolean DocSaveAndGo_IsInHiddenDir(string path)
     {
-        // Builds "<LocalApplicationData>\Doc SnG\" and tests the path prefix with a case- and
-        // culture-sensitive comparison; because of the trailing backslash, the folder path itself
-        // without one does not match.
-        string docs_path = string.Format(@"{0}\Doc SnG\", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-        return path.StartsWith(docs_path);
+        // Builds "<LocalApplicationData>\Doc SnG\" once and reuses it, then tests the path prefix
+        // with an ordinal, case-sensitive comparison; because of the trailing backslash, the
+        // folder path itself without one does not match.
+        string docs_path = mHiddenDocDirPrefix;
+        if (docs_path == null)
+        {
+            docs_path = string.Format(@"{0}\Doc SnG\", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            mHiddenDocDirPrefix = docs_path;
+        }
+        return path.StartsWith(docs_path, StringComparison.Ordinal);
     }
 
     /// <summary>
